The exam settings reader only understands lines written exactly as key=value. A line such as "회차 = 3" is not found at all, so the round reads as empty. A trailing blank, as in "감독관번호=AB12 ", stays in the value, so the supervisor check and the round comparison at login fail for input that looks right. Saving the candidate over a "수험번호 = " line adds a second line instead of replacing it. Blanks around keys and values should be ignored when the file is read and when it is updated. A 수험번호 made only of blanks should then count as no candidate.

Today every lookup goes through IndexOf, which searches for the first line that starts with the key followed directly by "=". GetValue then returns everything after that prefix, unchanged. Both halves depend on the file matching that layout character for character. The file is a plain text file in the data folder, and people edit it by hand or produce it from other tools. Blanks around the "=" or at the end of a line are easy to introduce and hard to see. Wherever they appear, the reader either loses the key completely or hands back a value with the blanks still in it.

The login screen shows how much rests on these values. It compares part of the typed exam number with 회차.PadLeft(2, '0'), checks the typed supervisor number against 감독관번호 case-insensitively, and splits 시험일 by position. Take the line "회차 = 3". The search text "회차=" never matches it, GetValue returns the empty string, and PadLeft turns that into "00", so every exam number is rejected. Take "회차=3 " instead. The key is found, but the value is "3 ", which PadLeft leaves as "3 ", and the comparison fails again. With "감독관번호=AB12 ", a supervisor who types AB12 is refused. After the change, all three lines give "3", "3" and "AB12", and the comparisons behave as they do for a clean file.

Writing has the same weakness. SetValue relies on IndexOf, so when the file holds "수험번호 = " it finds nothing and appends a fresh "수험번호=..." line. The stale line stays in the file. Reading afterwards happens to pick the new line only because the old one never matches, which is fragile. Once the lookup recognises keys with blanks around them, SetValue replaces the existing line in place, and it still writes the normalised "key=value" form. Nothing in SetValue or SetUserInfo itself needs to change.

I want a single definition of a line's key, used by both lookup and read. That key is the text before the first '=', trimmed. A line without '=' has no key. I could keep StartsWith and trim only the value, but that would still miss "회차 = 3". I could also match with a regular expression, but that is more machinery than splitting at one character. Splitting at the first '=' keeps today's behaviour for values that contain '=' themselves, because the value is still everything after the first separator. I compare keys with the string equality operator, which is ordinal. That is also stricter than the culture-sensitive StartsWith used now, which has no business deciding whether two Korean keys are the same. The small static helper KeyOf gives IndexOf a readable predicate. GetValue then cuts the line at the same first '=' and trims the result.

Some edge cases. A blank line or a comment without '=' yields a null key and never matches. A line like "=값" yields an empty key and never matches either, since every key is a property name. Duplicate keys still resolve to the first occurrence for both reading and writing, as before. Keys still cannot shadow each other: "급수" and "급수명" differ after trimming, just as they did with the "=" suffix.

One difference reaches callers. IncludeUserInfo tests whether 수험번호 is empty. A line "수험번호=   " used to count as holding a candidate and now does not. That is the intended reading, because the login form would otherwise skip collecting the candidate and use a number made of blanks. The class summary says the file consists of key=value lines, so I extend it to say that blanks around the key and the value are ignored.

The tests for the settings file should pin down four things. A key with blanks around the "=" is found. Trailing blanks are trimmed from values. A value containing '=' keeps everything after the first separator. SetUserInfo over a "수험번호 = " line leaves exactly one 수험번호 line in the written file, and IncludeUserInfo is false for a blank-only 수험번호.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The exam's settings: key=value lines (UTF-8) of the file ExamConfig.txt in the exam data folder, each key
-    /// named as its property. A missing folder or file throws; a missing key reads as empty.
+    /// named as its property. Blanks around the key and around the value are ignored.
+    /// A missing folder or file throws; a missing key reads as empty.
     /// </summary>
     public class ExamConfig
     {
@@ -47,13 +48,23 @@
 
         private int IndexOf(string key)
         {
-            return _Lines.FindIndex(line => line.StartsWith(key + "="));
+            return _Lines.FindIndex(line => KeyOf(line) == key);
+        }
+
+        /// <summary>The trimmed text before the first '=' of the line, or null when the line has none.</summary>
+        private static string KeyOf(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator < 0 ? null : line.Substring(0, separator).Trim();
         }
 
         private string GetValue(string key)
         {
             int index = IndexOf(key);
-            return index < 0 ? string.Empty : _Lines[index].Substring(key.Length + 1);
+            if (index < 0) return string.Empty;
+
+            string line = _Lines[index];
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
         private void SetValue(string key, string value)
